The cleanup of synced rows in DataForHo, DataForBrDet and DataForBr always keeps them for exactly seven days. That number is written into each delete statement. A site that needs synced rows kept longer for checking, or purged sooner because the tables grow fast, has no way to ask for that.

Callers should be able to pass the number of days to keep synced rows. A value below zero should be refused clearly. The existing parameterless calls must keep behaving exactly as they do now, with seven days, so current schedulers and tests are unaffected.

Today both purge methods build their SQL from fixed strings. deleteSyncDataForHO runs "Delete from DataForHo where IsSync=1 and CDT<getdate()-7 and R=0 and T=0 ". deleteSyncDataForBR runs the same kind of statement against DataForBrDet on EDt. It then removes parent DataForBr rows whose CDT is older than getdate()-7, as long as no unsynced detail row still points at them. The seven appears three times, and the only way to change it is to change the code, so a week is the only retention any caller can get. The only documentation of it is the comment above the HO statement and the comment on the parent delete.

I want the retention period to be something the caller passes in. I will give each purge method an overload that takes an int number of days. The existing parameterless methods become one-line wrappers that pass a private constant of 7. That keeps deleteSyncDataForHO() and deleteSyncDataForBR() source- and behaviour-compatible. The tests call them without arguments and expect rows nine days old to survive as pending, and they still get the same statements as before.

The first design choice is how to get the number into the SQL. The file only calls db.ExecuteNonQuery(dbConnection, CommandType.Text, cmdText). I have no parameter-passing form of that call in front of me, and I do not want to guess at the DataBase API. The value is an int, not free text, so concatenating it into the existing "getdate()-" expression is safe. It also keeps the statements in exactly the shape they have today. I prefer that to rewriting them with DATEADD. getdate()-N subtracts whole days and keeps the time of day, and keeping the same expression guarantees that the default path produces character-for-character the same SQL as now.

The second choice is which values to accept. A negative int would render as, say, "getdate()--3". In T-SQL "--" begins a line comment. The HO statement would then silently shrink to "Delete from DataForHo where IsSync=1 and CDT<getdate()", losing the R=0 and T=0 conditions that every query in this class depends on. That is far worse than a failed call. So I will reject negative values with an ArgumentOutOfRangeException that names retentionDays, before any statement is built. Zero is a legitimate request that means "purge everything already synced". It gives "getdate()-0", which is just now, so I allow it. There is no sensible upper bound to enforce. A very large number just means nothing is old enough to delete yet.

I put the check in a small private static helper, so both overloads apply the same rule. In the HO overload it sits as the first statement inside the existing try. The catch there rethrows with throw exception, so the caller still receives an ArgumentOutOfRangeException, only with a reset stack trace. That matches how every other failure in these methods already surfaces. In the BR overload I place it before the try, straight after the opening brace, so it runs before any connection is opened. Both positions run before any SQL is built.

For deleteSyncDataForBR the one argument has to drive both statements. Detail rows are cut on EDt and parent rows on CDT. If they used different cut-offs, parents could be removed while their details were still being kept, or the other way round. The subquery that protects parents with unsynced details stays exactly as it is. Only the getdate() offset in the outer condition changes.

Concretely, with the default the HO statement is unchanged: "...CDT<getdate()-7 and R=0 and T=0 ". If a caller passes 30, the new overload issues "Delete from DataForHo where IsSync=1 and CDT<getdate()-30 and R=0 and T=0 ". A synced row stamped 9 days ago, which the parameterless call deletes, now stays. With 0 the parent statement becomes "...and DataForBr.CDT<getdate()-0 and DataForBr.R=0 and DataForBr.T=0". Any parent row with R and T at 0, without unsynced details and created before this moment is removed. With -1 nothing reaches the database and the caller gets the out-of-range exception.

Comments have to follow the change. The file header says the class purges "old" synced rows, and I will state there that the age is a retention period, seven days unless the caller passes another. The comment above the HO statement explains getdate()-7 as "synced rows stay for a week", which will no longer be literally what the line says. I will reword it in terms of the passed number of days, with a week as the default. The comment on the parent delete says the row is kept "even after the seven days have passed", so it becomes "the retention period". getLastPendingDataForHO is not involved. It reads unsynced rows and has no age cut-off, so I leave it alone.

Tests should pin down four things. The parameterless calls still keep a row that is six days old and remove one that is eight days old. Passing 30 keeps that eight-day-old synced row in DataForHo and in DataForBrDet. Passing 0 removes all synced rows with R and T at 0, but never a DataForBr parent that still has an IsSync=0 detail. Passing a negative number throws ArgumentOutOfRangeException and leaves every table untouched. One more case should check that rows with R or T non-zero survive every retention value, because that is the property the negative-value guard protects.

@@ -1,5 +1,6 @@
 /*
- * Purges old synced rows from the DataForHo and DataForBr tables and reports the oldest pending
+ * Purges synced rows older than a retention period (seven days unless the caller passes another)
+ * from the DataForHo and DataForBr tables and reports the oldest pending
  * DataForHo time. Each method makes its own DataBase, opens a fresh connection for each statement,
  * and disposes it through using. Every query counts only rows whose R and T are both 0.
  */
@@ -10,16 +11,34 @@
 {
     public class DataForHoDB
     {
+        private const int DefaultRetentionDays = 7;
+
+        private static void CheckRetentionDays(int retentionDays)
+        {
+            // A negative value would turn "getdate()-" into "getdate()--", which SQL Server reads
+            // as the start of a comment, dropping the R and T conditions from the statement.
+            if (retentionDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("retentionDays", retentionDays,
+                    "Retention period must be zero or more days.");
+            }
+        }
 
         public  void deleteSyncDataForHO()
+        {
+            deleteSyncDataForHO(DefaultRetentionDays);
+        }
+
+        public  void deleteSyncDataForHO(int retentionDays)
         {
 
             try
             {
+                CheckRetentionDays(retentionDays);
                 DataBase db = new DataBase();
-                // getdate()-7 is SQL Server's current time minus seven days, so synced rows stay
-                // for a week before deletion.
-                string cmdText = "Delete from DataForHo where IsSync=1 and CDT<getdate()-7 and R=0 and T=0 ";
+                // getdate()-N is SQL Server's current time minus N days, so synced rows stay
+                // for retentionDays days (a week by default) before deletion.
+                string cmdText = "Delete from DataForHo where IsSync=1 and CDT<getdate()-" + retentionDays + " and R=0 and T=0 ";
 
                 using (IDbConnection dbConnection = db.GetConnection())
                 {
@@ -60,11 +79,17 @@
 
         public  void deleteSyncDataForBR()
         {
+            deleteSyncDataForBR(DefaultRetentionDays);
+        }
+
+        public  void deleteSyncDataForBR(int retentionDays)
+        {
+            CheckRetentionDays(retentionDays);
 
             try
             {
                 DataBase db = new DataBase();
-                string cmdText = "Delete from DataForBrDet where IsSync=1 and EDt<getdate()-7 and R=0 and T=0 ";
+                string cmdText = "Delete from DataForBrDet where IsSync=1 and EDt<getdate()-" + retentionDays + " and R=0 and T=0 ";
 
                 using (IDbConnection dbConnection = db.GetConnection())
                 {
@@ -72,9 +97,9 @@
                 }
 
                 // A parent row is kept while any of its detail rows is still unsynced (IsSync=0),
-                // even after the seven days have passed.
+                // even after the retention period has passed.
                 cmdText = "Delete from DataForBr where DataForBrId not in " +
-                " (select DataForBrId from DataForBRDet where IsSync=0) and DataForBr.CDT<getdate()-7 and " +
+                " (select DataForBrId from DataForBRDet where IsSync=0) and DataForBr.CDT<getdate()-" + retentionDays + " and " +
                 " DataForBr.R=0 and DataForBr.T=0";
 
                 using (IDbConnection dbConnection = db.GetConnection())
